The battle result popup puts the final coin and exp values on screen the moment it opens, so the reward reads as static text and is easy to overlook. Both numbers should run up from zero to their totals over a short time that can be set per popup in the inspector, with zero meaning the totals appear at once. Any card bonus text stays beside the numbers throughout. A click while the numbers are running should only bring them to their totals; the next click closes the popup and sends the close notification as today.

Today the coin and exp labels each get one assignment when the popup opens. If `lvfactor` is 0, the text is the plain number; otherwise it is the number followed by the coloured percentage. Nothing touches the labels afterwards, so the reward is at its final value from the first frame. The click handler is just as direct: `onBack` closes the window and sends `battle_result_win_close`, whatever the player has had time to read.

The count needs the totals for longer than the opening call lasts. The header comment says the result object is consumed by setting it to null, so a routine that runs over several frames cannot go back to `mBattleModel.btlResultVO` for its numbers. I therefore copy coin, exp and the finished bonus text into private fields while the result is still there, and everything that draws the labels works from those copies. That also folds the two branches on `lvfactor` into one, because an empty bonus text gives the plain number.

For the running part I prefer a coroutine to an `Update` method. The window derives from `GWindow`, which may well have per-frame work of its own, and a second `Update` here could hide it. A coroutine also exists only while there is something to count. I start and stop it by name, so this popup stops its own routine and leaves alone any other that the base class might run.

The clock is `Time.realtimeSinceStartup` rather than scaled time. A battle can plausibly run at a changed time scale or end while paused, and a count based on `Time.deltaTime` would then run at the wrong speed or stand still. With real time the length is what the inspector says. The default is 0.8 seconds, long enough to notice and short enough not to hold anyone up. Popups already saved in prefabs should pick up that default, since they hold no value for the new field.

Take a result with coin 200, exp 50 and a bonus factor of 10. At present the labels read `200  [05b569]+10%[-]` and `50  [05b569]+10%[-]` immediately. With the count they begin at 0 with the same suffix, read 100 and 25 with that suffix when 0.4 of the 0.8 seconds have passed, and finish on exactly the texts shown now. For a coin value of 7 without any bonus, the halfway product is 3.5, the cast to `long` drops the fraction, and the label reads `3` before it ends on `7`.

The last step should not depend on the clock landing on the exact end. When the loop runs out, `finishCount` draws with a progress of 1, so the multiplication returns the stored total itself. I do the arithmetic in double, because a float factor would start to lose digits on large coin totals. The conversion through `System.Convert.ToInt64` assumes coin and exp are whole numbers, which they probably are; their declarations still need a check, since a fractional value would now be rounded.

The click is the one behaviour that other parts of the game may notice. If a click during the count closed the popup, a player tapping to hurry the numbers would lose sight of the reward. So `onBack` completes a running count and returns, and only a click with no count running closes the window. The notification still goes out only together with the close, but anything that simulates a single click right after opening now needs a second one, or a count time of zero.

The popup also closes itself when it is opened without a result, and that path calls `onBack(null)` today. If the window were hidden from elsewhere in the middle of a count, the counting flag could still be set at the next opening, and the self-close would then merely complete an old count and leave the popup standing. I move the closing into its own method and let that path call it directly, so it never depends on the flag.

Unity refuses to start a coroutine on an inactive object. For that reason I draw the totals first through `finishCount`, which also stops any count left from an earlier opening, and start the routine only if the object is active in the hierarchy. The coroutine draws zero before its first yield, within the same call, so the totals do not flash up beforehand. An inactive window simply shows its totals.

Tests should pin down the final texts with and without a bonus, since they must match the present ones. They should also cover a click during the count, which must send no notification and leave the totals on the labels, followed by a click that closes. A count time of zero should give the totals at once and close on the first click, and an opening without a result should close straight away even after an interrupted count.

@@ -2,8 +2,10 @@
  * Result popup for a finished battle, filled from BattleModel.btlResultVO when it opens. It shows
  * coin and exp with any VIP card bonus, the stage tip, honor for result type 6, and a win or lose
  * sprite. The result object is consumed by setting it to null, and a popup opened with no result
- * closes itself. A click anywhere on the window closes it and sends a notification.
+ * closes itself. Coin and exp count up from zero to their totals. A click anywhere on the window
+ * completes a running count, and otherwise closes the window and sends a notification.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -18,6 +20,12 @@
 	public UISprite m_s_winOrLose;
     PlayerModel mPlayerModel;
 	public GameObject m_honor;
+	// Seconds that coin and exp take to count up. With 0 the totals appear at once.
+	public float m_countTime = 0.8f;
+	long mCoin;
+	long mExp;
+	string mBonusText = "";
+	bool mCounting = false;
 
 	void Awake()
 	{
@@ -29,6 +37,45 @@
 	}
 
 	void onBack(GameObject go)
+	{
+		// A click during the count only completes it, so a quick tap does not hide the reward.
+		if (mCounting)
+		{
+			finishCount();
+			return;
+		}
+		closeResult();
+	}
+
+	IEnumerator countUp()
+	{
+		mCounting = true;
+		// Real time keeps the count independent of Time.timeScale.
+		float startTime = Time.realtimeSinceStartup;
+		float passed = 0;
+		while (passed < m_countTime)
+		{
+			showCount(passed / m_countTime);
+			yield return null;
+			passed = Time.realtimeSinceStartup - startTime;
+		}
+		finishCount();
+	}
+
+	void finishCount()
+	{
+		StopCoroutine("countUp");
+		mCounting = false;
+		showCount(1);
+	}
+
+	void showCount(double progress)
+	{
+		m_txt_coin.text = (long)(mCoin * progress) + mBonusText;
+		m_txt_exp.text = (long)(mExp * progress) + mBonusText;
+	}
+
+	void closeResult()
 	{
 		Common.ui.ClosePopUpWin(winName);
 		Common.facade.SendNotification("battle_result_win_close");
@@ -60,16 +107,15 @@
             {
                 lvfactor += mPlayerModel.commonProps.lvvip;
             }
-            if (lvfactor == 0)
+            // The [05b569]...[-] pair is NGUI color markup around the bonus text.
+            mBonusText = lvfactor == 0 ? "" : "  [05b569]+" + lvfactor + "%[-]";
+            mCoin = System.Convert.ToInt64(mBattleModel.btlResultVO.coin);
+            mExp = System.Convert.ToInt64(mBattleModel.btlResultVO.exp);
+            // The totals are set first, because a coroutine cannot start on an inactive object.
+            finishCount();
+            if (gameObject.activeInHierarchy)
             {
-                m_txt_coin.text = mBattleModel.btlResultVO.coin.ToString();
-                m_txt_exp.text = mBattleModel.btlResultVO.exp.ToString();
-            }
-            else
-            {
-                // The [05b569]...[-] pair is NGUI color markup around the bonus text.
-                m_txt_coin.text = mBattleModel.btlResultVO.coin + "  [05b569]+" + lvfactor + "%[-]";
-                m_txt_exp.text = mBattleModel.btlResultVO.exp + "  [05b569]+" + lvfactor + "%[-]";
+                StartCoroutine("countUp");
             }
 			if (mBattleModel.btlResultVO.type == 6)
 			{
@@ -109,7 +155,7 @@
 		}
 		else
 		{
-			onBack(null);
+			closeResult();
 		}
 	}
 }
